When incoming features change, recorded moves for columns that are gone stay in the reorder settings under placeholder labels such as "(?2)". The only way to get rid of them is to pick and delete them one at a time, and the placeholders renumber after each deletion, so it is easy to hit the wrong one. Users should be able to clear all such moves in a single action from the "Remove" group, and see how many it affects. Moves for features that still exist must stay untouched. Nothing should be offered when no move is missing or when there are no incoming features.

The loop over the recorded moves already knows which of them are stale. It asks finfo.IndexOf for each move's column, and when the answer is negative it labels the move "(?" plus its 1-based place in the list plus ")". That knowledge ends up only in the label. The "Remove" group, as the header comment puts it, picks a move and deletes it, so clearing up after a changed input means one selection and one press per stale move.

The numbering makes this worse than tedious. Take four moves for A, an absent X, B and an absent Y, with A and B being the first and second incoming features. The labels are "(1)A", "(?2)", "(2)B" and "(?4)". Once the second move is deleted, Y is third in the list and reads "(?3)" the next time the settings are built. The placeholder carries no column name either, so the user has only a shifting number to go by.

The natural place for the new action is a second button in the "Remove" group. I count the negative lookups in the loop that already makes them, which costs one counter and no further search while the table is built. The count goes into the button text, so in the example it reads "Remove missing (2)". With a count of zero the button is not created, and the table has the same entries as today.

I considered dropping stale moves silently while the settings are being built. That would be less for the user to do, but it would turn reading the settings into something that changes the filter, and a move would be lost if its feature disappeared only for a while. An explicit button leaves that decision with the user, in line with the way moves are deleted now.

One case needs care. If there are no incoming features at all, every lookup fails and every move counts as missing. That most likely means the filter's input is not connected yet, and offering to wipe the whole list at that moment would be a trap. I therefore also require names.Length to be above zero. The individual removal is not affected by this, so a user who really wants to empty the list in that state can still do so.

The deletion itself walks the list from the end to the start, because RemoveAt shifts everything behind the removed index and a forward walk would skip the neighbour of each deleted move. It checks against the same FilterInfo that the table was built from, so what goes is judged by the same features the user saw labelled. Only RemoveAt, Count and the indexer are needed on Moves, so I do not rely on any richer method of that collection.

The remove selection has to follow along. The program keeps one ReorderSettings instance and asks it for settings again, so doomed outlives the button press. If doomed is 2 in the example, it points at B. Removing index 3 leaves it alone, removing index 1 lowers it to 1, and in the resulting list of A and B that is still B. Without the correction it would stay at 2, past the end of a two-entry list. If the selected move is itself stale, there is nothing to stay on. With doomed at 3 the walk ends with 2, which is out of range for two moves, and the clamping described in the header comment is what should bring it back.

Tests should pin down the four-move example: the button text, the surviving moves A and B in their order with their positions unchanged, and the selection still on B. Two more cases are worth having, one where every move resolves and one with an empty feature list, and neither should contain the new entry. A case with two stale moves next to each other would guard the direction of the walk. The header comment also needs a mention of the second button, since its description of the "Remove" group would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Builds an editable settings table from the reorder filter's incoming feature names and its list
  * of recorded moves. The "Change" group picks a feature and a 1-based target position, and its
  * button appends a move. The "Moves" group shows one editable position per recorded move. The
- * "Remove" group picks a move and deletes it. The selection indices live in fields, so they
- * persist between GetSettings calls and are clamped whenever the lists shrink.
+ * "Remove" group picks a move and deletes it, and offers a second button that deletes every move
+ * whose column is no longer among the incoming features. The selection indices live in fields, so
+ * they persist between GetSettings calls and are clamped whenever the lists shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,15 @@
 
             string[] moves = new string[this.target.Moves.Count];
             int j = 0;
+            int missing = 0;
             foreach (KeyValuePair<ColumnInfo, int> kvp in this.target.Moves)
             {
                 // A move whose column is no longer among the incoming features gets a placeholder
                 // label instead, such as "(?2)" for the second move.
                 int found = finfo.IndexOf(kvp.Key);
                 string success = found >= 0 ? names[found] : "(?" + (j + 1).ToString() + ")";
+                if (found < 0)
+                    missing++;
                 moves[j] = success;
                 settings["Moves", success] =
                     new SettingBoundInt(kvp.Value + 1, 1, names.Length,
@@ -131,6 +135,19 @@
                 }
             }
 
+            // Without any incoming features every move looks missing, most likely because nothing
+            // is connected yet, so the button is left out in that case.
+            if (missing > 0 && names.Length > 0)
+            {
+                settings["Remove", "Missing"] =
+                    new SettingButton("Remove missing (" + missing.ToString() + ")",
+                        "Delete all moves of features that are no longer available.",
+                        delegate
+                        {
+                            this.RemoveMissing(finfo);
+                        });
+            }
+
             return settings;
         }
 
@@ -147,6 +164,24 @@
         }
 
         /// <summary>
+        /// Deletes every move whose column is not in info. The remove selection stays on the move
+        /// it points at, as long as that move survives.
+        /// </summary>
+        private void RemoveMissing(FilterInfo info)
+        {
+            // Walks backwards, so that a removal does not shift the moves still to be checked.
+            for (int i = this.target.Moves.Count - 1; i >= 0; i--)
+            {
+                if (info.IndexOf(this.target.Moves[i].Key) >= 0)
+                    continue;
+
+                this.target.Moves.RemoveAt(i);
+                if (i < this.doomed)
+                    this.doomed--;
+            }
+        }
+
+        /// <summary>
         /// The index to the source feature name list.
         /// </summary>
         private int srcIdx;
